AppData.txt beside the plugin can redirect the root path, but nothing else. The database must be called demodata.mdb and the reports must sit in a folder called Reports directly under that root, so a site whose data file or report folder has another name has to rename files to suit us. Let AppData.txt carry optional lines after the first, `Database=...` and `Reports=...`, each a name relative to the root or a full path. Files holding only a root path, and installations without the file, must behave exactly as they do now.

The header comment says that an AppData.txt file beside the assembly can redirect the root path, and GetAppFilesPath does just that: it finds the file, reads it and takes element 0 of the lines. Whatever stands on later lines is read from disk and thrown away. The two paths built on that root are then finished with literals. SetDefaults combines it with "demodata.mdb", and ReportRootPath combines it with "Reports". So the file moves the whole tree, but it cannot say what the tree's parts are called.

That is awkward because those two names are the ones most likely to differ between sites. A database named for a company or a year cannot be used without renaming or copying it, and reports kept on a separate share cannot be reached at all while the database stays where it is. The hook for site configuration already exists and is already read at the right moments, so the natural step is to let it say a little more.

I considered treating line two as the database name and line three as the report folder. It is shorter, but it forces a blank second line on anyone who only wants to move the reports, and it would give meaning to any stray note that someone has left under the root path. Lines of the form name=value avoid both problems: each setting stands alone, order does not matter, and a line without a recognised name is still ignored. A second configuration file would be worse again, since the folder lookup would be duplicated for no gain.

The first line has to keep its present meaning completely. It is taken as it stands, with no trimming, and it is the root path even if it contains an equals sign, so the search for settings starts at index 1. An empty file makes the index on element 0 throw IndexOutOfRangeException today. I keep that too, because both places ask GetAppFilesPath for the root before they look up their setting, so the failure arrives at the same point. Turning it into something friendlier would be a different change.

To share the reading, I move the directory search and the ReadAllLines call into ReadAppDataLines, which returns null when there is no AppData.txt. Null rather than an empty array matters here: an empty array has to go on meaning that the file exists and has nothing in it. GetAppFilesPath then replaces the assembly folder only when it gets an array, and GetAppDataSetting returns the default straight away when it does not.

Take a file whose only line is D:\Data. Today the database path becomes D:\Data\demodata.mdb and the report root D:\Data\Reports. With the new lines the loop in GetAppDataSetting has nothing to visit, both lookups return their defaults, and the same two paths come out. Now add a second line, Database=year2010.mdb, and a third, Reports=E:\Shared\Layouts. Today the result is unchanged, because those lines are never looked at. Afterwards the database path is D:\Data\year2010.mdb and the report root is E:\Shared\Layouts.

The full path in that last case needs no special branch. Path.Combine returns its second argument when that argument is rooted, and both callers already go through Path.Combine, so relative names and full paths are covered by the same call. Setting names are compared without regard to case, and spaces around the name and the value are trimmed, since people type these files by hand. A line such as Database= with nothing after it is passed over, and the default applies unless a later line gives a value; if two lines both give one, the first wins.

There is one difference an existing site could notice: a file that already has a later line reading Database=something or Reports=something will start to obey it. That is the purpose of the feature, and such a line has no effect at present, so I accept it. ReportRootPath keeps the value it computes on the first read, so a changed Reports line is picked up no sooner than a changed root is now.

The class is created by JetDataProvider with a plain parameterless constructor, and that stays valid since I add only private members. According to the header, GenerateConnectionString works from the fields that SetDefaults fills, so a different database path should flow into either string format without further work. I probably need to check nothing there beyond one run with each connection type.

A test should pin down the compatible cases first: no file, a file with only a root, and unrelated later lines, all giving demodata.mdb and Reports under the root. Then it should cover a relative and a full value for each setting, mixed case with spaces, an empty value falling back to the default, and a first line containing an equals sign still serving as the root.

@@ -3,7 +3,9 @@
  * and the plugin's own directory. SetDefaults fills the user, password, workgroup file name, root
  * path and database path, and GenerateConnectionString turns these into an OLE DB or ODBC string,
  * so the defaults must be set before a string is generated. The root path comes from
- * GetAppFilesPath, which an AppData.txt file beside the assembly can redirect.
+ * GetAppFilesPath, which an AppData.txt file beside the assembly can redirect. The first line of
+ * that file is the root path; later lines may read Database=... or Reports=... to name another
+ * database file or report folder, either relative to the root path or as a full path.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         private readonly string _strUserNameDefault = "Payroll";
         private readonly string _strPasswordDefault = "<database-password>";
         private readonly string _strMdwNameDefault = "Secure.mdw";
+
+        //names used under the root path when AppData.txt gives no others
+        private readonly string _strDatabaseNameDefault = "demodata.mdb";
+        private readonly string _strReportFolderDefault = "Reports";
 
         /// <summary>
         /// Creates a connection string
@@ -80,8 +86,9 @@
 
             _strRootPath = GetAppFilesPath(); 
 
-            // E.g. root C:\Payroll gives C:\Payroll\demodata.mdb.
-            _strDatabasePath = Path.Combine(_strRootPath, "demodata.mdb");
+            // E.g. root C:\Payroll gives C:\Payroll\demodata.mdb, unless AppData.txt names another
+            // database. Path.Combine takes a full path there as it is.
+            _strDatabasePath = Path.Combine(_strRootPath, GetAppDataSetting("Database", _strDatabaseNameDefault));
 
 
         }
@@ -99,7 +106,7 @@
                 if (_reportRootPath == null)
                 {
                     string upRoot = GetAppFilesPath();
-                    upRoot = Path.Combine(upRoot, @"Reports");
+                    upRoot = Path.Combine(upRoot, GetAppDataSetting("Reports", _strReportFolderDefault));
                     
                     _reportRootPath = upRoot;
                 }
@@ -114,16 +121,49 @@
             StringBuilder rootPath = new StringBuilder();
             // Starts from the folder that holds the executing assembly.
             rootPath.Append(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-            string[] fileNames = Directory.GetFiles(rootPath.ToString(), "AppData.txt", SearchOption.TopDirectoryOnly);
-            if (fileNames.Length > 0)
+            string[] lines = ReadAppDataLines();
+            if (lines != null)
             {
-                string appDataPath = Path.Combine(rootPath.ToString(), "AppData.txt");
                 rootPath.Remove(0, rootPath.Length);
-                // Only the first line is used, as it stands with no trimming; an empty file gives
-                // ReadAllLines no element, and indexing it throws IndexOutOfRangeException.
-                rootPath.Append(File.ReadAllLines(appDataPath)[0]);
+                // The first line is the root path, as it stands with no trimming; an empty file
+                // gives no element, and indexing it throws IndexOutOfRangeException.
+                rootPath.Append(lines[0]);
             }
             return rootPath.ToString();
+        }
+
+        // Finds a name=value line after the first line of AppData.txt and gives its value. The
+        // default is used if there is no file, no such line, or nothing after the equals sign.
+        private string GetAppDataSetting(string name, string defaultValue)
+        {
+            string[] lines = ReadAppDataLines();
+            if (lines == null)
+            {
+                return defaultValue;
+            }
+
+            // Line 0 is always the root path, even if it holds an equals sign.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int pos = lines[i].IndexOf('=');
+                if (pos > 0 && string.Equals(lines[i].Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = lines[i].Substring(pos + 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return defaultValue;
+        }
+
+        // Gives all lines of the AppData.txt beside the executing assembly, or null if there is none
+        private string[] ReadAppDataLines()
+        {
+            string folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string[] fileNames = Directory.GetFiles(folder, "AppData.txt", SearchOption.TopDirectoryOnly);
+            return fileNames.Length > 0 ? File.ReadAllLines(Path.Combine(folder, "AppData.txt")) : null;
         }
     }
 
